Cut-scenes can collide. When a forced cut-scene is requested while another one is still playing, both camera sequences run at once. They retarget the same fly camera, and the first one to finish clears the overlay and releases the camera while the other is still waiting. The message shown can also come from a later request instead of the one that started the sequence. Forced cut-scenes asked for during a running one should wait and play in order afterwards, each with its own message. The camera should be released only when the last of them ends.

Today a camera sequence is one run of the TakeCamera coroutine. It sets the cooldown in NextShoot and activates or spawns the fly camera. It then hands the message and the portrait argument to the CameraRay script through EVENTTIME, and walks through four fixed target slots, waiting the matching sec after each present target. At the end it clears CEMworking, clears the overlay with a null EVENTTIME and sets the camera target to null. Nothing records that a sequence is in progress except CEMworking, and only Request2 ever sets that flag.

That leaves two ways for two sequences to overlap. Request2 never looks at anything before it calls StartCoroutine_Auto(TakeCamera(...)), so a scripted cut-scene that arrives during another one simply starts a second coroutine. Request checks CEMworking, but a sequence that Request itself started never sets it. Only the 40 second cooldown keeps a second automatic one out, and a sequence whose sec values add up to more than that is not covered.

Once two coroutines run, they interfere. Take a Request2 at time 10 with a first target for 3 seconds and a second for 2, and another Request2 at time 12 with one target for 4 seconds. At 12 the second coroutine replaces the overlay message and retargets the camera. At 13 the first one wakes up and retargets to its own second target. At 15 it finishes, sets CEMworking to false, clears the overlay and nulls the target, while the second coroutine still has a second to wait. The second scripted message is visible only from 12 to 15, and the camera looks at the wrong thing for most of that time. NextShoot ends up at 52.

There is a smaller problem with the message too. TakeCamera reads mssgC when it calls EVENTTIME, not when it is asked for. When the fly camera has to be spawned, a yield return null comes first, so for a frame any Request2 call can overwrite mssgC. Request does that even when it then declines to start a sequence, as its own comment says. The sequence then shows a line it was never asked for.

What I want is for a sequence to own the camera from start to release, with later forced requests lined up behind it. With the queue, the example above plays the first cut-scene from 10 to 15, then the second from 15 to 19, and releases the camera at 19. Each shows its own message for its whole length. NextShoot is set at the start of each one, so it ends at 55.

I could instead make a new Request2 interrupt the running sequence by stopping its coroutine. That throws away a scripted line the player may need to see, and these calls come from story events, so losing one is worse than delaying it. Queueing keeps every requested cut-scene and only changes when it plays.

The request has to carry its own data while it waits. I will add a small private nested class holding the message, the four targets and four secs as two arrays, and the portrait argument. A Queue of those holds the waiting ones. System.Collections.Generic is already imported, so no new using is needed. A plain bool, sequenceRunning, marks that some sequence is playing, whichever call started it. CEMworking keeps its present meaning, that a forced sequence is playing or waiting, because Request still keys on it.

TakeCamera stays public virtual with the same parameters, because other code may start it. It stops being an iterator itself. It captures mssgC at once into a request object and returns a new PlaySequence coroutine for it. Because TakeCamera now runs eagerly when called, the message is fixed at the moment of the call, not a frame later. Request2 already sets mssgC to msg right before calling TakeCamera, so Request2 needs no change in its body. Only its summary has to say that it now waits behind a running sequence.

PlaySequence makes the decision. If sequenceRunning is already set, it enqueues its request and ends. StartCoroutine runs a coroutine up to its first yield at once, so the enqueue happens during the Request2 call and no frame can slip in between. Otherwise it sets the flag and plays its request. It then keeps dequeuing until the queue is empty, and only then clears CEMworking and sequenceRunning, clears the overlay and nulls the target, in the same order as today. There is no yield between the empty check and the release, so a request cannot land in the queue after the last check and be stranded.

Each request plays in PlayCut, which is what the old TakeCamera body becomes: cooldown, camera activation or spawn, EVENTTIME and the target walk. PlaySequence waits for it by yielding the Coroutine that StartCoroutine_Auto returns, so its indentation stays the same. The four copied target blocks become one loop over the two arrays with the same rule: a null target skips its wait, and its sec is never unboxed. The release moves out of PlayCut into PlaySequence, and the comment that sat above it goes with it. Between queued cut-scenes the overlay is not cleared, because the next EVENTTIME replaces the message anyway.

Request gets one more condition: it starts a sequence only when neither CEMworking nor sequenceRunning is set. This closes the case where an automatic sequence outlives its own cooldown. Automatic requests are not queued, since they are filler that is meant to be dropped when busy, as the CEMworking check shows. MSSGcontent still runs before that check, so the documented behaviour of setting the message even when nothing starts stays. Its comment is updated to name both conditions.

A few edge cases need care. The spawn branch with its yield return null is hit only for the first cut-scene, because flyCamera is set by then. The cooldown comment example still holds, with the difference that each queued sequence restarts the cooldown when it begins. OnlyMsg is untouched and can still clear the overlay during a sequence. changeCut and the call that reaches it through UnityRuntimeServices.Invoke behave exactly as now, because autoCutScene only gates Request.

A test should pin down the following. Two Request2 calls 2 seconds apart play back to back, not at once. The overlay receives the first message, then the second, and is cleared once, after the last wait. CEMworking stays true until then. A Request during a Request-started sequence that outlasts the cooldown does not start a second one. A Request2 fired during the spawn frame no longer changes the message shown. Null targets in any slot still skip their waits.

@@ -17,6 +17,19 @@
 	public bool autoCutScene = true;
 	int normalShootInterval = 40;
 	bool CEMworking;
+	// True from the start of a camera sequence until the camera is released, whichever call
+	// started it.
+	bool sequenceRunning;
+	// Sequences asked for while another one runs. They play in order once it ends.
+	Queue<CutRequest> pendingCuts = new Queue<CutRequest>();
+
+	class CutRequest
+	{
+		public string msg;
+		public object[] tgts;
+		public object[] secs;
+		public object tatie;
+	}
 
 	public virtual void Start()
 	{
@@ -34,7 +47,8 @@
 	/// <summary>
 	/// Starts a cut-scene only when autoCutScene is on and the cooldown in NextShoot has passed.
 	/// The message is set even when a sequence is already running, but then no second camera
-	/// sequence starts.
+	/// sequence starts, whether the running one came from Request or Request2. Automatic requests
+	/// are never queued.
 	/// </summary>
 	public virtual void Request(object reqType, object tgt1, object sec1, object tgt2, object sec2, object tgt3, object sec3, object tgt4, object sec4, object tatie)
 	{
@@ -47,7 +61,7 @@
 				if ((!RuntimeServices.EqualityOperator(reqType, 4)) || ((RuntimeServices.EqualityOperator(reqType, 4)) && (!(UnityEngine.Random.value <= 0.97f))))
 				{
 					MSSGcontent(reqType);
-					if (!CEMworking)
+					if (!CEMworking && !sequenceRunning)
 					{
 						StartCoroutine_Auto(TakeCamera(tgt1, sec1, tgt2, sec2, tgt3, sec3, tgt4, sec4, tatie));
 					}
@@ -115,7 +129,8 @@
 
 	/// <summary>
 	/// Skips the autoCutScene, cooldown and CEMworking checks. Setting CEMworking stops Request
-	/// from starting another sequence until this one ends.
+	/// from starting another sequence until this one, and any queued behind it, ends. If a
+	/// sequence is already running, this one waits and plays right after it, with its own message.
 	/// </summary>
 	public virtual void Request2(string msg, object tgt1, object sec1, object tgt2, object sec2, object tgt3, object sec3, object tgt4, object sec4, object tatie)
 	{
@@ -127,8 +142,50 @@
 
 	public virtual IEnumerator TakeCamera(object tgt1, object sec1, object tgt2, object sec2, object tgt3, object sec3, object tgt4, object sec4, object tatie)
 	{
-		// The cooldown counts from the start of the sequence. Starting at time 100 means the next
-		// automatic shot can come after 140.
+		// The message is taken now, so a later change to mssgC does not alter this sequence.
+		// If another sequence holds the camera, this one plays after it.
+		return PlaySequence(MakeCut(mssgC, tgt1, sec1, tgt2, sec2, tgt3, sec3, tgt4, sec4, tatie));
+	}
+
+	CutRequest MakeCut(string msg, object tgt1, object sec1, object tgt2, object sec2, object tgt3, object sec3, object tgt4, object sec4, object tatie)
+	{
+		CutRequest req = new CutRequest();
+		req.msg = msg;
+		req.tgts = new object[]{tgt1, tgt2, tgt3, tgt4};
+		req.secs = new object[]{sec1, sec2, sec3, sec4};
+		req.tatie = tatie;
+		return req;
+	}
+
+	IEnumerator PlaySequence(CutRequest first)
+	{
+		// Another sequence holds the camera: wait behind it instead of driving it at the same time.
+		if (sequenceRunning)
+		{
+			pendingCuts.Enqueue(first);
+			yield break;
+		}
+
+		sequenceRunning = true;
+		CutRequest cut = first;
+		while (cut != null)
+		{
+			yield return StartCoroutine_Auto(PlayCut(cut));
+			cut = pendingCuts.Count > 0 ? pendingCuts.Dequeue() : null;
+		}
+
+		// Cleared before the overlay and camera are released, so a Request made later can start a
+		// new sequence. Nothing yields between the last queue check and here.
+		CEMworking = false;
+		sequenceRunning = false;
+		UnityRuntimeServices.Invoke(CameraRaySC, "EVENTTIME", new object[]{null, false, 0}, typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(flyCameraSC, "Target", new object[]{null}, typeof(MonoBehaviour));
+	}
+
+	IEnumerator PlayCut(CutRequest cut)
+	{
+		// The cooldown counts from the start of each sequence, queued ones included. Starting at
+		// time 100 means the next automatic shot can come after 140.
 		NextShoot = Time.time + normalShootInterval;
 		if (this.flyCamera != null)
 		{
@@ -143,38 +200,17 @@
 			yield return null;
 		}
 		
-		UnityRuntimeServices.Invoke(CameraRaySC, "EVENTTIME", new object[]{mssgC, false, tatie}, typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(CameraRaySC, "EVENTTIME", new object[]{cut.msg, false, cut.tatie}, typeof(MonoBehaviour));
 		// Each target slot is optional. A null target skips its wait too, so a sec value is
 		// unboxed only when its target is present.
-		if (!RuntimeServices.EqualityOperator(tgt1, null))
-		{
-			UnityRuntimeServices.Invoke(flyCameraSC, "Target", new object[]{tgt1}, typeof(MonoBehaviour));
-			yield return new WaitForSeconds(RuntimeServices.UnboxSingle(sec1));
-		}
-		
-		if (!RuntimeServices.EqualityOperator(tgt2, null))
-		{
-			UnityRuntimeServices.Invoke(flyCameraSC, "Target", new object[]{tgt2}, typeof(MonoBehaviour));
-			yield return new WaitForSeconds(RuntimeServices.UnboxSingle(sec2));
-		}
-		
-		if (!RuntimeServices.EqualityOperator(tgt3, null))
-		{
-			UnityRuntimeServices.Invoke(flyCameraSC, "Target", new object[]{tgt3}, typeof(MonoBehaviour));
-			yield return new WaitForSeconds(RuntimeServices.UnboxSingle(sec3));
-		}
-		
-		if (!RuntimeServices.EqualityOperator(tgt4, null))
-		{
-			UnityRuntimeServices.Invoke(flyCameraSC, "Target", new object[]{tgt4}, typeof(MonoBehaviour));
-			yield return new WaitForSeconds(RuntimeServices.UnboxSingle(sec4));
-		}
-
-		// Cleared before the overlay and camera are released, so a Request made later can start a
-		// new sequence.
-		CEMworking = false;
-		UnityRuntimeServices.Invoke(CameraRaySC, "EVENTTIME", new object[]{null, false, 0}, typeof(MonoBehaviour));
-		UnityRuntimeServices.Invoke(flyCameraSC, "Target", new object[]{null}, typeof(MonoBehaviour));
+		for (int i = 0; i < cut.tgts.Length; i++)
+		{
+			if (!RuntimeServices.EqualityOperator(cut.tgts[i], null))
+			{
+				UnityRuntimeServices.Invoke(flyCameraSC, "Target", new object[]{cut.tgts[i]}, typeof(MonoBehaviour));
+				yield return new WaitForSeconds(RuntimeServices.UnboxSingle(cut.secs[i]));
+			}
+		}
 	}
 
 	/// <summary>
